Within one shop tab, the order of the items at the end of the list depends on the history of the session. Someone who owns the second of four items and then buys the fourth sees them in a different order than someone who opens the shop already owning both. An item that stops counting as owned also stays at the end instead of going back to its place.

The order should follow only from the shop table and what the player holds now: remaining items first, then owned ones and held-back weapons, each group in table order. Centring on an item must still find the right cell.

Refresh works on the lists in m_infos and sorts each of them in place by sortID. Every item begins with its table position as its sortID, set once when the tab is built. On each refresh, an owned item gets Count plus a running counter, and so does a weapon that is flagged nosell and passes IsNoHaveGunById. Nothing ever sets the number back to the table position.

Two things go wrong because of that. The counter runs over the list in whatever order the previous sort left it, so the tail depends on the sequence in which things are bought. And an item that no longer meets either condition keeps its old large sortID, so it can never return to the front part of the tab.

Take four items A, B, C and D at positions 0 to 3, with only B owned. The first refresh gives B sortID 4, and the list becomes A, C, D, B. If D is then bought, the loop meets D before B, so D gets 4 and B gets 5, and the tab still reads A, C, D, B. A player who starts with both owned gets 4 for B and 5 for D, which reads A, C, B, D. The ownership is the same, but the shop looks different.

The other case is worse. From A, C, D, B with B owned, suppose B stops counting as owned and A is bought. A gets Count plus 0, which is 4, while B still carries its stale 4. The comparison sees a tie, and List.Sort is not a stable sort, so whether the free item or the owned one comes first is not defined by this code. Whether ownership can really lapse depends on BuyManager and still has to be checked, but Refresh has no business assuming that it cannot.

The root cause is that one list serves as both the source of the order and its result. Once it is sorted, the table order survives only in the sortIDs, and those are overwritten for exactly the items that matter. So I want the data kept in table order permanently and the display order built as a separate list on every refresh.

With that split, the numbering needs no counter. For an item at table position j in a tab of count items, sortID becomes count + j if it belongs at the tail and j otherwise. With B owned, the four values are 0, 5, 2, 3 and the tab shows A, C, D, B. With B and D owned they are 0, 5, 2, 7 and it shows A, C, B, D, whichever was bought first. If B goes away and A is bought, they are 4, 1, 2, 3, so the tab shows B, C, D, A with no tie.

These values can never collide: front values lie below count, tail values start at count, and j is distinct within each group. The missing stability of List.Sort therefore stops mattering, and I can keep the existing comparison on sortID as it is.

A smaller repair would be to write j back into sortID at the start of the loop, but after the first sort j is the display position and no longer the table position, so that would freeze the history in rather than remove it. Adding an original-position field to UGoodData would work too, but that type lives elsewhere, and this order is only this class's concern.

A second list per tab would give m_infos, m_goods and the new order three separate homes that have to agree by position. I prefer to put the table-ordered data, the shown data and the views of one type into one private class, GoodTab. Two lookups remain, because both are needed: an array by tab position, which CenterGood uses, and a dictionary by type value, which CreateGoodModel uses. They point to the same objects, so they cannot drift apart. Keeping an array and a dictionary also means that a bad index or an unknown type still fails in the same kind of lookup as now.

The grids stay in m_contents. They are not part of the ordering problem, and pulling them in would spread the change over code that works. The header comment describes the old arrangement of three parallel collections, so it has to be rewritten to match.

The decision about who goes to the tail moves into one predicate. The present loop tests the two conditions separately, and an item meeting both gets its number written twice and uses up two counter values. That does no harm to the order, but one yes-or-no answer is clearer. The weapon test is then skipped for an item already known to be owned, so the int.Parse on its dataID is no longer run for such an item; the position comes out the same.

The views need care. They stay where they are in the grid, and view j is handed the data for position j. CenterGood relies on that pairing: it finds the position of a kind in the data and takes the view at the same position. It must therefore read the shown list and not the table-ordered one, otherwise it would scroll to the wrong cell as soon as anything is owned. In the A, C, B, D example, B sits in view 2, and searching the table-ordered list would give view 1.

For callers, the public methods keep their signatures. BottomBoard passes type - 1 as the index to Center, so the index must go on meaning a tab position, which the array guarantees. The early return for a missing or empty collection also stays, now checking the new array. What players notice is the order itself: after a purchase, the tail is arranged in table order straight away instead of putting the newest purchase in front of earlier ones.

A test should pin down that two purchase orders ending in the same ownership give the same sequence, that a second refresh with nothing changed leaves it alone, and that an item which stops counting as owned returns to its table place. It should also centre on an owned item in a reordered tab and check that the matching view is the one used. The cost stays small: the shown list is cleared and refilled rather than allocated anew, and each refresh still does one sort per tab.

@@ -1,10 +1,11 @@
 /*
  * Builds the shop's tabbed goods lists and keeps them sorted and scrolled. Awake reads every shop
  * table row, groups the IDs by the types in m_types, and creates one GoodModel view per item under
- * the matching "scollN/content" grid. Three collections run in parallel by position:
- * m_contents[i], m_infos[i] and m_goods[m_types[i]] all belong to m_types[i]. Refresh re-sorts the
- * data lists and writes the data back into the same views, so a view shows different data after a
- * sort. It runs on every enable and on each PLAYERDATACHANGE event while the object is active.
+ * the matching "scollN/content" grid. m_contents[i] and m_tabs[i] both belong to m_types[i]; a
+ * GoodTab holds the data in shop table order, the views, and the order they show. Refresh works
+ * that order out from the table order and the current ownership and writes the data back into the
+ * same views, so a view can show different data afterwards. It runs on every enable and on each
+ * PLAYERDATACHANGE event while the object is active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,34 @@
 
     public GameObject m_waitSellPrefab;                                                       //期待品数量以及布局内容
 
-    //总大分类物品存储对象数组字典
-    private Dictionary<int, List<GoodModel>> m_goods;
-
-    private List<UGoodData>[] m_infos;
+    /// <summary>
+    /// 单个类型子界面的商品数据，显示顺序以及显示条目
+    /// </summary>
+    private class GoodTab
+    {
+        public readonly int type;
+
+        // Data in shop table order. It is filled once in Awake and never sorted.
+        public readonly List<UGoodData> infos = new List<UGoodData>();
+
+        // The same data in display order, rebuilt by every Refresh. shown[j] belongs to goods[j].
+        public readonly List<UGoodData> shown = new List<UGoodData>();
+
+        // Views in grid order. They never move; only the data they show changes.
+        public readonly List<GoodModel> goods = new List<GoodModel>();
+
+        public GoodTab(int type)
+        {
+            this.type = type;
+        }
+    }
+
+    //按照m_types位置存储的子界面
+    private GoodTab[] m_tabs;
+
+    //根据类型查找的子界面，和m_tabs是同一批对象
+    private Dictionary<int, GoodTab> m_tabsByType;
+
     //根据类型分类的商品条目容器
     private Dictionary<int, List<int>> m_goodTypes;
 
@@ -46,10 +71,10 @@
         m_ani = transform.GetComponent<Animation>();
         m_contents = new List<GridLayoutGroup>();
         m_goodTypes = new Dictionary<int, List<int>>();
-        m_goods = new Dictionary<int, List<GoodModel>>();
+        m_tabsByType = new Dictionary<int, GoodTab>();
         // Sized from m_types in Awake, so m_types must be filled in the Inspector before the
         // object wakes.
-        m_infos = new List<UGoodData>[m_types.Count];
+        m_tabs = new GoodTab[m_types.Count];
         m_rects = new List<ScrollRect>();
 
         for (int i = 0; i < m_types.Count; ++i)
@@ -90,10 +115,11 @@
         //根据类型分类的商品每个条目的初始化
         for (int i = 0; i < m_goodTypes.Count; ++i)
         {
-            // m_goods is keyed by the type value, while m_infos is indexed by position; both get
-            // one entry per type, in m_types order.
-            m_goods.Add(m_types[i], new List<GoodModel>());
-            m_infos[i] = new List<UGoodData>(); 
+            // m_tabsByType is keyed by the type value, while m_tabs is indexed by position; both
+            // hold the same GoodTab.
+            GoodTab tab = new GoodTab(m_types[i]);
+            m_tabs[i] = tab;
+            m_tabsByType.Add(m_types[i], tab);
             for (int j = 0; j < m_goodTypes[m_types[i]].Count; ++j)
             {
                 UGoodData info = new UGoodData();
@@ -101,7 +127,7 @@
                 // before any item Refresh later pushes to the tail.
                 info.sortID = j;                
                 info.data = getGoodInforById(m_goodTypes[m_types[i]][j]);
-                m_infos[i].Add(info);
+                tab.infos.Add(info);
                 CreateGoodModel(info, m_contents[i].transform, m_types[i]);              //创建商品条目并且前端显示
             }
         }
@@ -152,7 +178,7 @@
         GoodModel info = model.GetComponent<GoodModel>();
         info.CreateGood(good.data, type);
         //添加不同类型的goods条目
-        m_goods[type].Add(info);
+        m_tabsByType[type].goods.Add(info);
     }
 
     /// <summary>
@@ -161,44 +187,56 @@
     public void Refresh()
     {
        
-        for (int i = 0; i < m_infos.Length; ++i)
-        {
-            int num = 0;
-            //先根据是否拥有进行排序
-            for (int j = 0; j < m_infos[i].Count; ++j)
-            {
-                // An owned item gets a sortID of Count plus a running counter, which moves it
-                // after every item that still has its position-based sortID. Example with 4 items
-                // where items 1 and 3 are owned: the sortIDs become 0, 4, 2, 5, and the sorted
-                // order is 0, 2, 1, 3.
-                if (BuyManager.GetInstance().IsHavedByKindId(m_infos[i][j].data.kindsId))
-                {
-                    m_infos[i][j].sortID = m_infos[i].Count + num;
-                    ++num;
-                }
-
-                //如果是武器，并且不是期待品,并且没有当前武器，需要放在排序队尾
-                if (m_infos[i][j].data.goodType == GameDefine.EN_GoodType.GoodWeapen && m_infos[i][j].data.nosell && WeaponDataManager.instance.IsNoHaveGunById(int.Parse(m_infos[i][j].data.dataID)))
-                {
-                    m_infos[i][j].sortID = m_infos[i].Count + num;
-                    ++num;
-                }
-
-            }
-            m_infos[i].Sort((left, right) =>
-            {
-                return left.sortID.CompareTo(right.sortID);
-            });
-        }
-        // The views keep their places; view j is given the data now at sorted position j, which
-        // keeps m_goods[m_types[i]][j] and m_infos[i][j] paired for CenterGood.
-        for (int i = 0; i < m_goods.Count; ++i)
-        {
-            for (int j = 0; j < m_goods[m_types[i]].Count; ++j)
-            {
-                m_goods[m_types[i]][j].CreateGood(m_infos[i][j].data, m_types[i]);
-            }
-        }
+        for (int i = 0; i < m_tabs.Length; ++i)
+        {
+            GoodTab tab = m_tabs[i];
+            SortTab(tab);
+
+            // The views keep their places; view j is given the data now shown at position j,
+            // which keeps tab.goods[j] and tab.shown[j] paired for CenterGood.
+            for (int j = 0; j < tab.goods.Count; ++j)
+            {
+                tab.goods[j].CreateGood(tab.shown[j].data, tab.type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新计算子界面的显示顺序，只取决于商店表顺序和当前拥有状态
+    /// </summary>
+    private void SortTab(GoodTab tab)
+    {
+        int count = tab.infos.Count;
+        tab.shown.Clear();
+        for (int j = 0; j < count; ++j)
+        {
+            UGoodData info = tab.infos[j];
+            // j is always the place in the shop table, and every sortID is written again, so
+            // nothing is left over from an earlier Refresh. Example with 4 items where items 1
+            // and 3 are owned: the sortIDs become 0, 5, 2, 7, and the shown order is 0, 2, 1, 3.
+            info.sortID = IsTailGood(info.data) ? count + j : j;
+            tab.shown.Add(info);
+        }
+        // No two sortIDs in a tab are equal, so the result does not depend on sort stability.
+        tab.shown.Sort((left, right) =>
+        {
+            return left.sortID.CompareTo(right.sortID);
+        });
+    }
+
+    /// <summary>
+    /// 商品是否需要放在排序队尾
+    /// </summary>
+    private bool IsTailGood(ShopManager.GoodInfor good)
+    {
+        //已经拥有的商品放在排序队尾
+        if (BuyManager.GetInstance().IsHavedByKindId(good.kindsId))
+        {
+            return true;
+        }
+
+        //如果是武器，并且不是期待品,并且没有当前武器，需要放在排序队尾
+        return good.goodType == GameDefine.EN_GoodType.GoodWeapen && good.nosell && WeaponDataManager.instance.IsNoHaveGunById(int.Parse(good.dataID));
     }
 
     /// <summary>
@@ -286,15 +324,17 @@
     /// <param name="kindID"></param>
     public void CenterGood(int index, BuyManager.EN_KindType kindID)
     {
-        if (m_infos == null || m_infos.Length <= 0)
+        if (m_tabs == null || m_tabs.Length <= 0)
             return;
 
         // index is a tab position in m_types, not a type value, and it is not range-checked.
-        for (int i = 0; i < m_infos[index].Count; ++i)
-        {
-            if (m_infos[index][i].data.kindsId == kindID)
-            {
-                var rect = m_goods[m_types[index]][i].transform as RectTransform;
+        GoodTab tab = m_tabs[index];
+        // Searches the display order, because that is the order the views are in.
+        for (int i = 0; i < tab.shown.Count; ++i)
+        {
+            if (tab.shown[i].data.kindsId == kindID)
+            {
+                var rect = tab.goods[i].transform as RectTransform;
                 // Puts the matching cell's left edge one cell width past the left padding.
                 // Example: with cellSize.x 200, the cell at x 700 and padding.left 10, x = 200 -
                 // 700 - 10 = -510. If several items share the kind, the last one wins.
